The chat cache is told that the chat UI is visible whenever the address book window itself is visible. That is wrong in two ordinary cases: while the window is minimized, and while the contacts panel covers the chat panel. In both, nobody can see the chat, yet it still counts as on screen, so whatever depends on that flag can treat new messages as seen. The flag should be true only while the chat panel can really be seen, follow minimizing, restoring and panel switches as they happen, and be reported only when it changes.

Today the only thing that feeds ChatDC.UiVisible is Window_IsVisibleChanged, which converts e.NewValue to a boolean and assigns it. The comment there claims that ChatDC therefore always knows whether the chat UI can be seen. That claim holds for showing and hiding the window, but IsVisible answers a narrower question than the comment suggests.

In WPF, IsVisible on a window says whether it has been shown and not hidden. Minimizing changes WindowState and leaves IsVisible true, so the event does not fire and UiVisible stays true with the window down in the taskbar. The second gap is inside the window: OpenContacts collapses customWorkChat and shows customContacts, and nothing in it touches UiVisible. The window is still visible, so the chat still counts as visible although its panel is collapsed.

The consequence depends on what ChatDC does with the flag, which I still have to check. Most likely it decides whether an arriving message counts as read or raises the unread notification. If so, a message that arrives while the user is looking at contacts or has the window minimized gets no unread dot, which is exactly when the dot is useful. Even without that confirmed, the flag's stated meaning is whether the chat UI can be seen, and today it is simply wrong in those two states.

The right definition is a conjunction: the window is visible, it is not minimized, and customWorkChat is not collapsed. Each part can change independently, so I want one method that evaluates all three, called from each place where one of them changes: the visibility handler, OpenChats, OpenContacts and a state change of the window. Assigning UiVisible directly in each of those places would be shorter but wrong, because OpenChats cannot simply report true when the window may be hidden or minimized at that moment. OpenChats is public, so other code may well call it before the window is shown.

For the state change I override OnStateChanged rather than putting anything in the minimize button's handler. The button is only one way to minimize; the taskbar and the system do it too, and restoring does not go through that button at all. The override calls the base first, so StateChanged subscribers are served as before, and it needs no handler wired up in the markup.

I considered reading customWorkChat.IsVisible and subscribing to that element's own change event, which would combine the window and panel conditions. It still would not cover minimizing, and inside the window's own IsVisibleChanged I would be relying on the child having been updated already. The panel's Visibility property is what OpenChats and OpenContacts assign directly, so it is settled as soon as they have set it. For the window part, the visibility handler keeps passing the converted e.NewValue, and the other callers pass IsVisible.

Repetition needs care. At present the setter is reached only when the window's visibility flips, so ChatDC receives alternating values. With more callers, clicking the chat tab while chat is already open would assign true again, and if the setter has side effects they would run a second time. So I remember the last reported value in a field and assign only on a difference. It starts as false, which means that calling OpenChats before the window is first shown reports nothing, and an ordinary first show reports true just as it does now. The field is set before the cache is told, so a setter that leads back into the window finds the new value already recorded.

Take a window that is open on the chat panel and then minimized. Under the present lines UiVisible remains true, since IsVisible never changes. Under the new ones OnStateChanged runs with IsVisible true and WindowState equal to Minimized, the conjunction gives false, and false is assigned once; restoring gives true again. Now take a click on contacts with the window open: today UiVisible stays true, while afterwards OpenContacts collapses the panel and reports false, and going back through OpenChats reports true.

Combinations work out as well. If the user is on contacts, minimizes and restores, every evaluation gives false and nothing further is assigned. If the window is hidden while on chat, the handler passes false and the cache hears false, as today. One assumption remains: on the first show customWorkChat has to be visible from the markup, since no panel switch need have happened by then. That is probably so, but it should be checked, because a panel that started collapsed would make the first report wait until OpenChats runs.

A test should pin the sequence of values that reaches UiVisible. Show gives true; minimize gives false; restore gives true; contacts gives false; minimizing and restoring on contacts gives nothing; chat gives true; a second click on chat gives nothing; hide gives false. Whether the unread dot then clears on returning to chat depends on how ChatDC reacts to true, so I would also check that by hand.

@@ -3,8 +3,9 @@
  * panel and shows an unread dot. The constructor gives gridMdi to the shared AddressBookHelper,
  * binds the two panels to their data caches and subscribes to CommonDC's read and unread events.
  * Window_Unloaded undoes those subscriptions and removes the handle that Window_Loaded registered
- * in WindowCache. Visibility changes are pushed to ChatDC.UiVisible. Closing, hiding and
- * activation are passed on to AddressBookHelper and LoginHelper.
+ * in WindowCache. ChatDC.UiVisible is kept in step with whether the chat panel can be seen, which
+ * depends on the window's visibility, its minimized state and the selected panel. Closing, hiding
+ * and activation are passed on to AddressBookHelper and LoginHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// LoadedWindowHandlers.
         /// </summary>
         private IntPtr myHandler;
+
+        /// <summary>
+        /// Value last reported to ChatDC.UiVisible by this window. It starts as false because a
+        /// new window is not shown yet.
+        /// </summary>
+        private bool chatUiVisible = false;
 
 
         public AddressBookWindow()
@@ -160,6 +167,9 @@
             ccibChat.IsCheckedThis = true;
             customContacts.Visibility = System.Windows.Visibility.Collapsed;
             customWorkChat.Visibility = System.Windows.Visibility.Visible;
+            // The window may be hidden or minimized here, so opening the panel alone does not mean
+            // that the chat can be seen.
+            UpdateChatUiVisible(this.IsVisible);
         }
 
 
@@ -169,13 +179,43 @@
             ccibContact.IsCheckedThis = true;
             customContacts.Visibility = System.Windows.Visibility.Visible;
             customWorkChat.Visibility = System.Windows.Visibility.Collapsed;
+            // The window stays visible, but the chat panel is now covered by the contacts.
+            UpdateChatUiVisible(this.IsVisible);
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // e.NewValue holds the new IsVisible boolean, so ChatDC always knows whether the chat
-            // UI can be seen.
-            DataCache.ChatDC.Instance.UiVisible = Convert.ToBoolean(e.NewValue);
+            // e.NewValue holds the new IsVisible boolean of the window.
+            UpdateChatUiVisible(Convert.ToBoolean(e.NewValue));
+        }
+
+        /// <summary>
+        /// Minimizing and restoring leave IsVisible unchanged, so Window_IsVisibleChanged does not
+        /// run for them and the chat visibility has to be worked out again here.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            UpdateChatUiVisible(this.IsVisible);
+        }
+
+        /// <summary>
+        /// Tells ChatDC whether the chat panel can be seen: the window is shown, it is not
+        /// minimized and the chat panel is the open one.
+        /// </summary>
+        /// <param name="windowVisible">Whether the window itself is shown</param>
+        private void UpdateChatUiVisible(bool windowVisible)
+        {
+            bool canBeSeen = windowVisible
+                && this.WindowState != WindowState.Minimized
+                && customWorkChat.Visibility == System.Windows.Visibility.Visible;
+            // Several events lead here; ChatDC only hears about real changes.
+            if (canBeSeen == chatUiVisible)
+            {
+                return;
+            }
+            chatUiVisible = canBeSeen;
+            DataCache.ChatDC.Instance.UiVisible = canBeSeen;
         }
 
         /// <summary>
